Reading and writing the three optional children of an authorization repeats the same steps for each element: create the object and load it, or create the element, append it and save into it. Each new child element means copying the pattern again, and a slip in one copy is easy to miss. The steps should be written once. Element names, output order, null handling and the unknown-tag exception must stay exactly as they are today.

Today ProcesarElementos has three switch cases that each do the same thing with a different type: assign a new instance to the field, then call LoadXML on it with the incoming node. SaveXML has three blocks that each check a field for null, create an element with a fixed name through OwnerDocument.CreateElement, append it to the parent, and call SaveXML on the field with that new element. The only things that vary are the element name, the concrete type and the field. So the class is mostly copies of one load step and one save step. That matters because authorizationEntityWasteType extends this class and probably repeats the same steps for its own tags.

I will write each step once as a protected static helper. Loading becomes a generic method constrained to e3lnode with new(). It creates the instance, calls LoadXML on it and returns it, so each case shrinks to one assignment. Saving becomes a method that takes the parent node, the element name and the child as an e3lnode, returns early on null, and otherwise creates, appends and saves. I make them protected rather than private so the subclass can use them later without changes to this class.

I keep the switch instead of moving to a name-to-factory dictionary. The switch already shows the recognised names clearly, and its default branch throwing UnknownTagException is exactly what the subclass relies on. I keep the three save calls in their explicit fixed order rather than looping over a table, because the documented output order is part of the format.

One assumption needs checking. The constraint only compiles if authorizationType, CADataType and authorizationIdType derive from e3lnode and have public parameterless constructors. The existing `new authorizationType()` calls and the LoadXML and SaveXML calls make that probable. SaveXML is overridden here, so it is virtual on e3lnode, and calling it through an e3lnode reference still reaches each type's own override. If LoadXML is also virtual, the same holds for loading, and that is probably so. SaveXML still calls base.SaveXML first, and the local obj_SubNode variable goes away because the helper owns it.

Take as an example a node whose children are authorizationNumber followed by authorization. Today and afterwards, _obj_authorizationNumber and _obj_authorization are loaded and _obj_authorizationCA stays null. Saving then yields the base content, an authorization element and an authorizationNumber element, in that order, with no authorizationCA element. A child named "foo" still reaches the default branch and throws UnknownTagException("foo"). A repeated authorization element still replaces the earlier object. A test should round-trip a node with all three children given in reverse order and check the output order. It should also check that a missing child produces no element and that an unknown tag still throws.

@@ -32,16 +32,13 @@
             switch (obj_XMLNode.Name)
             {
                 case "authorization":
-                    _obj_authorization = new authorizationType();
-                    _obj_authorization.LoadXML(obj_XMLNode);
+                    _obj_authorization = LoadChild<authorizationType>(obj_XMLNode);
                     break;
                 case "authorizationCA":
-                    _obj_authorizationCA = new CADataType();
-                    _obj_authorizationCA.LoadXML(obj_XMLNode);
+                    _obj_authorizationCA = LoadChild<CADataType>(obj_XMLNode);
                     break;
                 case "authorizationNumber":
-                    _obj_authorizationNumber = new authorizationIdType();
-                    _obj_authorizationNumber.LoadXML(obj_XMLNode);
+                    _obj_authorizationNumber = LoadChild<authorizationIdType>(obj_XMLNode);
                     break;
                 default:
                     throw new UnknownTagException(obj_XMLNode.Name);
@@ -55,25 +52,33 @@
         public override void SaveXML(XmlNode obj_XMLNode)
         {
             base.SaveXML(obj_XMLNode);
-            XmlNode obj_SubNode = null;
-            if (_obj_authorization != null)
+            SaveChild(obj_XMLNode, "authorization", _obj_authorization);
+            SaveChild(obj_XMLNode, "authorizationCA", _obj_authorizationCA);
+            SaveChild(obj_XMLNode, "authorizationNumber", _obj_authorizationNumber);
+        }
+
+        /// <summary>
+        /// Creates a child of type T and loads it from obj_XMLNode.
+        /// </summary>
+        protected static T LoadChild<T>(XmlNode obj_XMLNode) where T : e3lnode, new()
+        {
+            T obj_Child = new T();
+            obj_Child.LoadXML(obj_XMLNode);
+            return obj_Child;
+        }
+
+        /// <summary>
+        /// Appends an element named str_Name to obj_XMLNode and saves obj_Child into it. A null child produces no element.
+        /// </summary>
+        protected static void SaveChild(XmlNode obj_XMLNode, string str_Name, e3lnode obj_Child)
+        {
+            if (obj_Child == null)
             {
-                obj_SubNode = obj_XMLNode.OwnerDocument.CreateElement("authorization");
-                obj_XMLNode.AppendChild(obj_SubNode);
-                _obj_authorization.SaveXML(obj_SubNode);
+                return;
             }
-            if (_obj_authorizationCA != null)
-            {
-                obj_SubNode = obj_XMLNode.OwnerDocument.CreateElement("authorizationCA");
-                obj_XMLNode.AppendChild(obj_SubNode);
-                _obj_authorizationCA.SaveXML(obj_SubNode);
-            }
-            if (_obj_authorizationNumber != null)
-            {
-                obj_SubNode = obj_XMLNode.OwnerDocument.CreateElement("authorizationNumber");
-                obj_XMLNode.AppendChild(obj_SubNode);
-                _obj_authorizationNumber.SaveXML(obj_SubNode);
-            }
+            XmlNode obj_SubNode = obj_XMLNode.OwnerDocument.CreateElement(str_Name);
+            obj_XMLNode.AppendChild(obj_SubNode);
+            obj_Child.SaveXML(obj_SubNode);
         }
     }
 }
